The dialog that shows the outcome and reply of an API call makes long texts hard to read. The outcome sits on one line and is cut off at the right edge, replies whose line breaks are bare line feeds run together, and the window cannot be enlarged.

Make both texts fully readable. The outcome should wrap and take up to six lines, then scroll. Any kind of line break should show as one. The window should be resizable, but never below its opening size. Ctrl+A should select everything in either box. Short one-line outcomes should look as they do now.

The dialog exists to let somebody read two strings, and its present settings work against that as soon as either string is more than a short phrase. The form uses FixedToolWindow, so the user cannot enlarge it. The outcome box is 598 by 20 and never becomes multiline, so anything wider than the box can only be reached by moving the caret along the line.

The outcome box also asks for a vertical scroll bar. A single-line text box ignores that setting, so it gives no help. Long content does seem plausible here: one caller passes a value named Risposta as the outcome and one named Err as the reply, so the first box probably receives a whole response at times rather than a brief status.

The second problem is line breaks. The constructor assigns both strings to the controls as they arrive. A Windows multiline text box normally starts a new line only at a carriage return followed by a line feed, while text from an HTTP service often uses a line feed alone. The reply "a\nb\nc" therefore appears as one run of text, although the reply box is multiline.

I normalise the breaks before assigning either text. First I reduce the pair and the lone carriage return to a line feed, then I expand every line feed to the pair. The order matters, because expanding first would double the carriage return in text that is already correct. "a\nb\nc" becomes "a\r\nb\r\nc" and shows as three lines, while "a\r\nb" comes out exactly as it went in.

A null string needs a decision, since calling Replace on it would throw where today's assignment simply gives an empty box. Returning an empty string for null or empty input keeps that result. I convert only line breaks and do not try to indent or parse the content, because the dialog has no way of knowing what format the text has, and a reader diagnosing a fault wants to see what arrived.

For the outcome I considered just making the box taller for everyone. That wastes space on the common short message and still picks an arbitrary size. Letting the box follow its text is better: one line keeps the current look, and longer text takes height from the reply box, which has scrolling of its own. I stop at six lines so that a very long outcome cannot push the reply off the form; beyond that the vertical scroll bar appears.

The number of lines depends on wrapping, so counting breaks in the string is not enough. I could measure with TextRenderer, but then I would have to imitate the text box's inner margins and its way of breaking long words. Asking the control itself through GetLineFromCharIndex gives the layout it really uses, including wrapped lines. I ask for the position after the last non-blank character, so a trailing line break does not buy an empty row.

The height is PreferredHeight for the first line plus the font height for each further one. Take "Timeout\nRetry\nStop" as the outcome, at normal scaling with a font height of 13. Today it stays in a box 20 high, on one line. With the new layout it occupies three lines, so the box becomes 46 high, the reply label moves down by 26, and the reply box starts at 102 instead of 76 and gives up 26 of its height, so its bottom edge stays put.

For an outcome of "OK" the count is one, the height works out at 20, and the difference is zero, so nothing moves. Working with a difference rather than absolute positions also means I do not have to repeat the designer's gaps in code, which would be wrong once the form is scaled for another font or screen density.

Resizing needs anchors. The OK button follows the bottom right corner, the outcome box stretches sideways, and the reply box stretches in both directions. A change of width can alter the outcome's wrapping, so the layout is worked out again whenever the form is resized. I switch the border to SizableToolWindow rather than Sizable to keep the small tool-window caption.

There are two timing points. Counting lines needs a real window handle, and the form may already be resized while it is being built, for example by scaling. The resize handler therefore does nothing until the outcome box has its handle, and the load handler performs the first layout. The load handler also takes the size at that moment as the minimum, so the user cannot shrink the form until the reply box disappears.

The scroll bar takes some width, so turning it on can only raise the line count, and turning it off can only lower it. An outcome over six lines without the bar is still over six with it, so the state does not flicker back and forth. At worst, after the bar goes away, the box is a few lines taller than it needs to be until the next resize, which is harmless.

Making the outcome multiline has a side effect. A single-line box accepts Ctrl+A, but multiline text boxes do not on some versions of the framework. Copying the text out is an obvious use of this dialog, so I do not want to lose that. KeyPreview already brings key presses to the form for Escape, so the same handler can select everything in the focused text box. Where the framework handles the shortcut itself, the key press probably never reaches the handler.

The constructor keeps its signature, so the existing callers compile as they are, and neither closing path changes: OK still sets DialogResult.OK, and Escape still just closes. A test should pin down the break conversion for null, "a\nb", "a\rb" and "a\r\nb". On a shown form it should check that a one-line outcome leaves the positions alone, that three lines move the reply's top and not its bottom, that seven lines give a scroll bar at the height of six, and that a wider window reduces the count for a wrapped outcome.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size dialog with two read-only text boxes, a single-line outcome and a multiline
- * reply, filled from constructor arguments. Button and label captions come from the global string
+ * Shows a resizable dialog with two read-only text boxes, an outcome that grows with its text up
+ * to a few lines and a reply that takes the remaining height, filled from constructor arguments.
+ * Every kind of line break is shown as one. Button and label captions come from the global string
  * table and replace the designer's placeholder texts. OK closes the dialog with DialogResult.OK,
  * and Escape closes it without setting a result.
  */
@@ -26,6 +27,11 @@
       private System.Windows.Forms.Label lblEsito;
       private System.Windows.Forms.Label lblRisposta;
 
+      // Lines the outcome box may show before it scrolls instead of growing.
+      private const int MAX_RIGHE_ESITO = 6;
+      // Character that KeyPress receives for Ctrl+A.
+      private const char CTRL_A = '\u0001';
+
       public frmMyMsgboxAPIHTTO(globaldef.globaldatatype DatiGlobali, string sCaption, string sTextEsito, string sTextRisposta)
       {
          // Must run first: it creates the controls, which stay null until then, and sets the
@@ -38,6 +44,10 @@
          this.btnOK.Text = myLib.StringheFunct.CercaStringa(30147, this._DatiGlobali.StringheGlobali, 140, true);
          this.lblEsito.Text = myLib.StringheFunct.CercaStringa(30147, this._DatiGlobali.StringheGlobali, 138, true);
          this.lblRisposta.Text = myLib.StringheFunct.CercaStringa(30147, this._DatiGlobali.StringheGlobali, 139, true);
+
+         // The text boxes start a new line only at CR LF, while a reply may use LF alone.
+         sTextEsito = NormalizzaRighe(sTextEsito);
+         sTextRisposta = NormalizzaRighe(sTextRisposta);
          this.txtEsito.Text = sTextEsito;
          this.txtRisposta.Text = sTextRisposta;         
       }
@@ -49,6 +59,53 @@
             components.Dispose();
          }
          base.Dispose(disposing);
+      }
+
+      private void frmMyMsgboxAPIHTTO_Load(object sender, System.EventArgs e)
+      {
+         // The opening size, already scaled for the font, is the smallest one allowed.
+         this.MinimumSize = this.Size;
+         this.DisponiTesti();
+      }
+
+      private void frmMyMsgboxAPIHTTO_Resize(object sender, System.EventArgs e)
+      {
+         // The form can be resized while it is still being built, when the outcome box has no
+         // handle and cannot count its lines. Load does the first layout.
+         if (this.txtEsito.IsHandleCreated)
+         {
+            this.DisponiTesti();
+         }
+      }
+
+      // Fits the outcome box to its text and leaves the remaining height to the reply.
+      private void DisponiTesti()
+      {
+         // The box counts its own lines, so those made by word wrapping are included. Trailing
+         // blanks and line breaks are left out, otherwise they would add empty lines.
+         int iUltimo = this.txtEsito.Text.TrimEnd().Length;
+         int iRighe = this.txtEsito.GetLineFromCharIndex(iUltimo) + 1;
+         int iVisibili = Math.Min(iRighe, MAX_RIGHE_ESITO);
+         int iAltezza = this.txtEsito.PreferredHeight + (iVisibili - 1) * this.txtEsito.Font.Height;
+         int iDelta = iAltezza - this.txtEsito.Height;
+
+         if (iRighe > MAX_RIGHE_ESITO)
+         {
+            this.txtEsito.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+         }
+         else
+         {
+            this.txtEsito.ScrollBars = System.Windows.Forms.ScrollBars.None;
+         }
+
+         if (iDelta != 0)
+         {
+            // The bottom edge of the reply box stays where it is.
+            this.txtEsito.Height += iDelta;
+            this.lblRisposta.Top += iDelta;
+            this.txtRisposta.SetBounds(this.txtRisposta.Left, this.txtRisposta.Top + iDelta,
+               this.txtRisposta.Width, this.txtRisposta.Height - iDelta);
+         }
       }
 
       #region Windows Form Designer generated code
@@ -64,6 +121,7 @@
          // 
          // btnOK
          // 
+         this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
          this.btnOK.Location = new System.Drawing.Point(528, 280);
          this.btnOK.Name = "btnOK";
          this.btnOK.Size = new System.Drawing.Size(76, 24);
@@ -74,16 +132,21 @@
          // 
          // txtEsito
          // 
+         this.txtEsito.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
          this.txtEsito.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
          this.txtEsito.Location = new System.Drawing.Point(6, 26);
+         this.txtEsito.Multiline = true;
          this.txtEsito.Name = "txtEsito";
          this.txtEsito.ReadOnly = true;
-         this.txtEsito.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
          this.txtEsito.Size = new System.Drawing.Size(598, 20);
          this.txtEsito.TabIndex = 10;
          // 
          // txtRisposta
          // 
+         this.txtRisposta.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
          this.txtRisposta.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
          this.txtRisposta.Location = new System.Drawing.Point(6, 76);
          this.txtRisposta.Multiline = true;
@@ -124,7 +187,7 @@
          this.Controls.Add(this.txtRisposta);
          this.Controls.Add(this.txtEsito);
          this.Controls.Add(this.btnOK);
-         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
          this.KeyPreview = true;
          this.MaximizeBox = false;
          this.MinimizeBox = false;
@@ -132,7 +195,9 @@
          this.ShowIcon = false;
          this.ShowInTaskbar = false;
          this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+         this.Load += new System.EventHandler(this.frmMyMsgboxAPIHTTO_Load);
          this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.frmMyMsgboxAPIHTTO_KeyPress);
+         this.Resize += new System.EventHandler(this.frmMyMsgboxAPIHTTO_Resize);
          this.ResumeLayout(false);
          this.PerformLayout();
 
@@ -141,11 +206,21 @@
 
       private void frmMyMsgboxAPIHTTO_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
       {
-         // KeyPreview is enabled in InitializeComponent, so the form sees Escape even while a
-         // read-only text box has focus.
+         // KeyPreview is enabled in InitializeComponent, so the form sees Escape and Ctrl+A even
+         // while a read-only text box has focus.
          if (e.KeyChar == (char)System.Windows.Forms.Keys.Escape)
          {
             this.Close();
+         }
+         else if (e.KeyChar == CTRL_A)
+         {
+            // Multiline text boxes do not select all by themselves on every framework version.
+            TextBox txtAttivo = this.ActiveControl as TextBox;
+            if (txtAttivo != null)
+            {
+               txtAttivo.SelectAll();
+               e.Handled = true;
+            }
          }
       }
 
@@ -156,5 +231,15 @@
          this.DialogResult = System.Windows.Forms.DialogResult.OK;
          this.Close();
       }
+
+      // Turns CR LF, lone CR and lone LF into CR LF. A null text gives an empty one.
+      private static string NormalizzaRighe(string sTesto)
+      {
+         if (string.IsNullOrEmpty(sTesto))
+         {
+            return "";
+         }
+         return sTesto.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+      }
    }
 }
